When an HTTP job fails with an ordinary error, the next attempt starts immediately. A short network drop or a briefly overloaded server can therefore use up every attempt almost at once, and the job gives up on a fault that would have cleared in a second. Failed attempts should be spaced out, with the wait growing from one failure to the next up to a sensible limit. A rejected token should still be retried straight away, and cancelling during a wait must end the job promptly, logged and rethrown as cancellation is today.

The loop treats every recoverable failure the same way. A general exception is written to the log and control goes back to the top, where the token is checked and the job is called again with nothing in between. If the connection is refused or the name lookup fails quickly, all the attempts fall inside one short window. The retries then help only against faults that vanish almost instantly, while a server that is struggling gets its repeat requests at the worst moment.

The two recoverable catches do not deserve the same treatment, though. A TokenInvalidException means the stored token was refused, and the handler resets it through SATManager. The cause has been dealt with on this side, so waiting would only slow the user down. Any other exception points to something outside that needs time. So I let each catch choose the pause before the next attempt: zero after a token rejection, a growing value after anything else. Setting zero explicitly matters, because an ordinary failure followed by a token rejection would otherwise carry the earlier pause forward.

For the length I start at 500 ms and double per failed attempt, capped at 4000 ms. A fixed pause would be simpler, but it either wastes time on the first brief glitch or is too short by the second. The existing comment speaks of a RETRY_MAX of 3, and with that value the cap is never reached. The limit is defined elsewhere, however, and could be raised, so I want the growth bounded here. Stopping the doubling once the cap is reached also keeps the integer from overflowing for a large attempt index.

Where the wait happens is the part that needs care. Placing it after the catches looks natural, but a cancellation during the wait would then be thrown outside the try and skip the cancellation logging. Serving the pause as the first thing inside the try sends it through the same handler as any other cancellation. It also means the pause is only served when another attempt really begins, so the last failure gives up without a pointless delay. The timer is created after the wait, so the measured durations still describe the attempt alone.

Take a job whose first two calls throw a connection error and whose third returns "ok". Today r0, r1 and r2 run back to back and the caller gets "ok", provided the server has recovered that quickly. With the pauses, r0 fails and 500 ms pass, r1 fails and 1000 ms pass, then r2 returns "ok". The job has given the fault 1.5 seconds more to clear. If r0 instead throws TokenInvalidException, r1 starts with no pause, just as it does now.

Callers will notice that a job which keeps failing takes longer to report it: with three attempts and ordinary errors, up to 1500 ms of waiting plus a little timer slack. That is the purpose of the change, but any caller with a tight deadline of its own probably deserves a check. A job that succeeds first time sees no wait, since the pause starts at zero. A cancellation that lands during a wait surfaces as TaskCanceledException, which derives from OperationCanceledException, so handlers for the base type still catch it.

Tests should pin down the distinctions rather than exact milliseconds. A job failing once with a general exception should have its second call no sooner than roughly the base pause, while one failing with TokenInvalidException should be called again without that gap. A mixed sequence, general then token, should show a wait only before the second call. Cancelling during the first pause should end with an OperationCanceledException well before the pause would have run out, with the job called exactly once.

@@ -2,8 +2,10 @@
  * Runs an HTTP job with retries and returns its text, with a null result turned into an empty
  * string. Cancellation is logged and rethrown at once. A TokenInvalidException clears the stored
  * service token through SATManager.Reset, so a later attempt can obtain a new one. Any other
- * exception is logged and the job is retried. Each attempt is timed under the comment plus "r" and
- * the attempt index.
+ * exception is logged and the job is retried after a pause that doubles with each failed attempt, up
+ * to a limit. A retry after a TokenInvalidException starts without a pause. Cancellation also ends a
+ * pause. Each attempt is timed, without the pause before it, under the comment plus "r" and the
+ * attempt index.
  */
 using System;
 using System.Threading;
@@ -12,13 +14,35 @@
 {
     internal static class CommonHttpJob
     {
+        private const int RETRY_PAUSE_BASE_MS = 500;
+        private const int RETRY_PAUSE_MAX_MS = 4000;
+
+        // Pause to serve after the attempt with the given index (0 for r0) has failed.
+        private static TimeSpan GetRetryPause(int failedAttempt)
+        {
+            var pauseMs = RETRY_PAUSE_BASE_MS;
+            // Stops doubling at the limit, so a large index cannot overflow.
+            for (var i = 0; i < failedAttempt && pauseMs < RETRY_PAUSE_MAX_MS; i++)
+            {
+                pauseMs *= 2;
+            }
+            return TimeSpan.FromMilliseconds(Math.Min(pauseMs, RETRY_PAUSE_MAX_MS));
+        }
+
         public async static Task<string> Do(CancellationToken ct, string comment, Func<Task<string>> act)
         {
             var tryCount = 0;
+            var pause = TimeSpan.Zero;
             while(true)
             {
                 try
                 {
+                    // Waits inside the try, so cancelling a pause is logged and rethrown like any
+                    // other cancellation, and no pause follows the last failure.
+                    if (pause > TimeSpan.Zero)
+                    {
+                        await Task.Delay(pause, ct);
+                    }
                     ct.ThrowIfCancellationRequested();
                     using (new PerformanceTimer(comment + " r" + tryCount))
                     {
@@ -42,10 +66,13 @@
                 {
                     Log.Error(DEFINE.COMMON.LOG_TAG, "need to regenerate token");
                     SATManager.Inst.Reset();
+                    // The cause is dealt with, so waiting would gain nothing.
+                    pause = TimeSpan.Zero;
                 }
                 catch (Exception e)
                 {
                     InternalLog.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
+                    pause = GetRetryPause(tryCount);
                 }
                 // Reached only after a failed attempt. With RETRY_MAX of 3, attempts r0, r1 and r2
                 // run, and the third failure throws instead of looping.
